Every change to a column's width on a table in a document immediately tells the document that the table's content changed. Code that adjusts several columns together, such as an even distribution or a drag that trades width between two neighbours, therefore triggers one layout per column and exposes half-finished widths in between. Callers should be able to group width changes on a table so the document hears about them once, when the group ends. Groups must nest, and code should be able to ask whether one is open. Width changes outside a group must behave exactly as today.

OnColumnWidthChanged is the only thing I need to look at to see the cost. It checks that the table has a TextDocument and a Model, and if both are there it calls RaiseNodeContentChanged on the document straight away. TableColumnCollection forwards to it through OwnerTable, so as far as I can tell each width assignment on a column in the table ends up here once. The method has no notion of several changes belonging together.

With a single column that is the right behaviour. With several it is wasteful and slightly wrong. Say a table in a document has three columns, all 100 wide, and a caller sets them to 120, 80 and 100 to shift some space from the second to the first. The third assignment probably changes nothing, but the first two each raise the content change. After the first one the columns add up to 320, a total the caller never wanted, and anything that reacts to the notification synchronously works with that total.

What I want is a scope on the table. While it is open, a width change is remembered instead of announced, and closing it announces the remembered changes as one. For the example above that means the document receives a single notification, at a moment when the widths are 120, 80 and 100. If the caller opens a scope and touches no width, closing it announces nothing, because there is nothing to catch up on.

The obvious alternative is to postpone every notification to a later dispatcher pass and merge them there. I don't want that. It would change the timing for every existing caller, and code that sets a width and then relies on the document having been told by the next statement would quietly break. An explicit scope leaves the unscoped path synchronous, so only callers who ask for grouping get it.

Another option is a method that takes all the new widths at once. It covers an even distribution but not a caller that computes widths one after another, or one that calls a helper which sets widths on its own. It would also depend on how the column collection hands out its items, while a scope needs nothing from the collection. So I put it on the table, where the notifications already arrive.

I return an IDisposable rather than offering a begin and end pair. A using statement closes the scope on every way out, including when the width computation throws, and a forgotten end call would leave a table that never reacts to its columns again. The price is one small allocation per scope, which is nothing next to a table layout.

Scopes have to nest, because a helper that groups its own changes may be called from code that already has a group open. A plain boolean would fail there: the inner close would release the notification while the outer caller is still halfway through. I use a counter. With an outer and an inner scope open it stands at 2, the inner close brings it to 1 and stays silent, and the outer close brings it to 0 and raises once if a width changed in either of them.

Closing the same scope twice must not count twice. If it did, a stray second Dispose on the inner scope would end the outer one early, or push the counter below zero. The scope object therefore drops its reference to the table on the first Dispose, and any later call finds nothing to do. That state belongs in the scope and not in the table, since the table cannot tell one scope from another.

Order matters when the last scope closes. I lower the counter first and clear the pending mark before I raise. If whatever listens to the document sets a column width in response, the table is then back in its normal state and that change is announced at once, as it is now. If the listener throws, the table is not left holding a stale mark that would fire during some later, unrelated group.

Attachment needs care at two moments. When a width changes, I keep the present test: a table lacking a TextDocument or a Model announces nothing today, so it should record nothing inside a scope either. When the scope closes I test again, because the table may have been taken out of its document in the meantime. In that case the mark is cleared and nobody is told. If the table has been moved to a different document, the notification goes to the one it is in at that point, which is the one that will display it.

There is one more combination: a width set while the table is detached, followed by attaching it inside the same scope. Nothing is announced for that width, which matches what happens without a scope. Attaching presumably lays the table out from the widths it has by then. That assumption already underlies today's behaviour for detached tables, so I am not adding a new dependency on it.

I also expose whether a scope is open. Code that reads positions from the layout, for instance to place a resize handle, needs to know that the last layout may lag behind the column widths. The notification path asks the same question, so both share a read-only property and the counter itself stays private. The remarks on Columns should mention the grouping too, since that is where someone about to resize columns will look.

The scope covers width changes only, and the documentation has to say so. Changes to the table's own properties travel with their event arguments, and folding several of those into one would lose the individual old and new values. A width notification carries no such detail: it passes only the node, so two of them for the same table say nothing more than one does. That is what makes merging them safe. Existing callers, such as the handler that adds columns with their Width already set, open no scope and see no difference.

A test should attach a table with three columns to a document and count content notifications. Two width changes without a scope should give two, the same changes in one scope should give none before it closes and one after. Further cases are nested scopes, a double Dispose on the inner one with the outer still open, an empty scope, and a table removed before the scope closes, where the count must stay at zero. A last case throws inside a using block and checks that the notification still arrives and that the table reports no open scope afterwards.

@@ -17,6 +17,18 @@
         private RichTextElementCollection<TableRowGroup>? _rowGroups;
 
         /// <summary>
+        /// Number of open column layout deferrals. Deferrals can nest, so only the step from 1
+        /// to 0 releases a pending layout.
+        /// </summary>
+        private int _columnLayoutDeferralCount;
+
+        /// <summary>
+        /// True when a column width changed while a deferral was open and the document has not
+        /// been told yet.
+        /// </summary>
+        private bool _isColumnLayoutPending;
+
+        /// <summary>
         ///     Initializes a new instance of the Table class.
         /// </summary>
         public Table() { Columns = new TableColumnCollection(this); }
@@ -48,6 +60,16 @@
         /// Counts column definitions only, not the cells in any row.
         /// </summary>
         public int ColumnCount => Columns.Count;
+
+        /// <summary>
+        ///     Gets whether column width changes are currently held back by
+        ///     <see cref="DeferColumnLayout"/>.
+        /// </summary>
+        /// <remarks>
+        ///     While this is true, the last layout of the table may lag behind the widths in
+        ///     <see cref="Columns"/>.
+        /// </remarks>
+        public bool IsColumnLayoutDeferred => _columnLayoutDeferralCount > 0;
         
         /// <summary>
         ///     Table groups collection.
@@ -59,7 +81,10 @@
         /// <summary>
         /// Collection of <see cref="TableColumn"/> definitions for the table.
         /// </summary>
-
+        /// <remarks>
+        /// Each width change on a column lays out an attached table again. Use
+        /// <see cref="DeferColumnLayout"/> to change several widths with a single layout.
+        /// </remarks>
         public TableColumnCollection Columns { get;}
 
         /// <summary>
@@ -136,18 +161,80 @@
                 Columns.Add(tc);
         }
 
+        /// <summary>
+        ///     Groups column width changes, so that the table is laid out once for all of them.
+        /// </summary>
+        /// <remarks>
+        ///     The document is notified when the returned object is disposed, and only if a width
+        ///     changed in the meantime. Calls can nest; the notification then waits for the last
+        ///     open deferral. Only column width changes are held back, changes to the properties of
+        ///     the table itself are still reported immediately.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferColumnLayout()
+        {
+            _columnLayoutDeferralCount++;
+            return new ColumnLayoutDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral and, if it was the last one, reports the width changes it held back.
+        /// </summary>
+        private void EndColumnLayoutDeferral()
+        {
+            _columnLayoutDeferralCount--;
+            if (IsColumnLayoutDeferred || !_isColumnLayoutPending)
+                return;
+
+            // Reset before raising: a listener may change a width again, and that change has to be
+            // reported on its own.
+            _isColumnLayoutPending = false;
+
+            // The table may have left its document since the width changed.
+            if (TextDocument is { } document && Model is { } node)
+                document.RaiseNodeContentChanged(node);
+        }
+
         /// <summary>The text length of the <see cref="RowGroups"/> sub-tree.</summary>
         internal override int GetTextLength() => _rowGroups?.GetTotalLength() ?? 0;
 
         /// <summary>
-        /// A column's width changed: the table is laid out again.
+        /// A column's width changed: the table is laid out again, either now or when the last
+        /// open deferral ends.
         /// </summary>
         internal void OnColumnWidthChanged(AvaloniaPropertyChangedEventArgs e)
         {
-            if (TextDocument is { } document && Model is { } node)
-                document.RaiseNodeContentChanged(node);
+            // Without a document there is no layout to refresh, now or later.
+            if (TextDocument is not { } document || Model is not { } node)
+                return;
+
+            if (IsColumnLayoutDeferred)
+            {
+                _isColumnLayoutPending = true;
+                return;
+            }
+
+            document.RaiseNodeContentChanged(node);
         }
         /// <inheritdoc />
         protected override void MaterializePendingChildren() => RowGroups.SyncToDocument();
+
+        /// <summary>
+        /// One open deferral handed out by <see cref="DeferColumnLayout"/>.
+        /// </summary>
+        private sealed class ColumnLayoutDeferral : IDisposable
+        {
+            private Table? _table;
+
+            public ColumnLayoutDeferral(Table table) { _table = table; }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a deferral that belongs to someone else.
+                var table = _table;
+                _table = null;
+                table?.EndColumnLayoutDeferral();
+            }
+        }
     }
 }
